The checks for original price tables only answer yes or no. Code holding a standard category can learn that it is one of the three original tables, but to learn which one it has to run the three separate checks itself and pick the matching type, and nothing links a stack type to its price table element type either. Please make it possible to ask which original table a standard category is, and to get the matching element type for an original stack type, with a clear "none" answer otherwise. The existing yes/no checks must keep giving the same results.

The yes/no question is already well served. IsOriginalPriceTableStandard joins the three entity checks with ||, and IsOriginalPriceTable on a StackType is a switch where three members return true and default returns false. Both work out which table they are looking at and then throw that knowledge away. The || chain knows that the yardstick check matched, yet the caller receives only true.

That matters as soon as a caller wants to act on the kind of table. It has to call the three entity checks in turn and write down beside each one the StackType that belongs to it. If it then needs a PriceTableElementType, it has to write a second pairing by hand. Each such place is a chance to pair machine operation with construction package by mistake, and the compiler would not notice, because both are valid members of the same enum.

So I want two answers that carry the identity. The first goes from a StandardCategoryEntity to a StackType, the second from a StackType to a PriceTableElementType. Chained, they take a category all the way to its element type, so I do not need a third method for that. The opposite direction, from element type back to stack type, is easy to imagine, but nothing in the request asks for it and I leave it out.

For "none" I return null through a nullable enum. The alternatives are throwing or returning some default member. Throwing is wrong, because an ordinary category that is not an original table is a normal input. A default member is worse, since I do not know which member has the value zero, and it could be a meaningful one. Nullable stack types are also already familiar in the program: DocumentRegistManager passes selectedPriceTable.StackType.Value and rootStack.StackType.Value to IsOriginalPriceTable, so a StackType? fits what callers handle.

I could add the two methods and leave the boolean checks alone, but then the list of original tables would be kept in more places than before. Instead, IsOriginalPriceTableStandard becomes a HasValue test on GetOriginalPriceTableType, and the StackType overload of IsOriginalPriceTable becomes a HasValue test on ToOriginalPriceTableElementType. The boolean and the identity then cannot disagree. HasValue is the right test here, rather than a comparison with default, because it stays true even if one of the three members happens to be zero.

Order needs care. The present chain asks yardstick, then machine operation, then construction package, and stops at the first match. The new method asks in the same order and returns at the first match. If the constants of two tables ever coincided, the earlier one would win, and the boolean would still be true exactly when it is true today. A null entity is passed to the yardstick check first both before and after, so whatever happens there still happens; I add no guard.

Take a category that satisfies only the machine operation check. Today IsOriginalPriceTableStandard evaluates the yardstick check to false, the machine operation check to true, and returns true. With the new lines, GetOriginalPriceTableType skips the first if, returns StackType.OriginalMachineOperationStandard from the second, and HasValue gives the same true. Passing that stack type on gives PriceTableElementType.OriginalMachineOperationStandard. A category that matches none of the three gives false today; it will give null from the new method and false from the boolean.

On the type side, StackType.RegistrationBasicUnitPrice falls to default today and gives false. It will fall to default in the conversion, give null, and so still give false. StackType.OriginalConstructionPackage gives true today and will give true, now because it converts to PriceTableElementType.OriginalConstructionPackage. An undefined numeric value cast to StackType also reaches default in both versions.

Signatures of the existing methods stay as they are, so the entity's own IsOriginalPriceTableStandard, which forwards to the static method with this, compiles and answers as before. The new methods have their own names instead of overloading the old ones, which keeps overload resolution for those calls untouched.

The comments need attention too. The summary that speaks of || and skipped checks would no longer describe its method, and the one that speaks of falling to default would describe a switch that has moved into the conversion. The opening comment should mention the two new questions. The PriceTableElementType overload keeps its own list of members, so its summary should say that this list has to agree with what the conversion returns; that is the one pairing still maintained by hand.

A test should pin each of the three pairings by name, for the category as well as for the stack type, because a swapped pair would leave every boolean check green. It should also walk all StackType members and require that the conversion gives a value for exactly three of them, and that each converted value passes the element type overload of IsOriginalPriceTable. Finally, a category that matches none of the tables should give null and false together.

@@ -3,8 +3,9 @@
  * three original price tables: yardstick, machine operation standard or construction package. For
  * a StandardCategoryEntity, the check compares year, month, revision, orderer category code and
  * standard category code against constants in OriginalPriceTableConstant. For StackType and
- * PriceTableElementType, it matches three enum members. IsOriginalPriceTableStandard combines the
- * three entity checks into one answer.
+ * PriceTableElementType, it matches three enum members. GetOriginalPriceTableType tells which of
+ * the three tables an entity is, and IsOriginalPriceTableStandard reduces that to a yes or no.
+ * ToOriginalPriceTableElementType converts an original StackType to its PriceTableElementType.
  */
 using Privizo.Core.Entities;
 using Privizo.Types;
@@ -50,37 +51,67 @@
         }
 
         /// <summary>
-        /// Evaluated with || from left to right, so it returns true at the first table that matches
-        /// and skips the remaining checks.
+        /// Tells which original price table the standard category is. The tables are tried in the
+        /// order yardstick, machine operation, construction package and the first match is
+        /// returned; null means that the category is none of them.
+        /// </summary>
+        public static StackType? GetOriginalPriceTableType(this StandardCategoryEntity value)
+        {
+            if (IsOriginalYardstickStandard(value))
+            {
+                return StackType.OriginalYardstick;
+            }
+            if (IsOriginalMachineOperationStandard(value))
+            {
+                return StackType.OriginalMachineOperationStandard;
+            }
+            if (IsOriginalConstructionPackageStandard(value))
+            {
+                return StackType.OriginalConstructionPackage;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when GetOriginalPriceTableType finds a table for the standard category.
         /// </summary>
         public static bool IsOriginalPriceTableStandard(this StandardCategoryEntity value)
         {
-            return
-                IsOriginalYardstickStandard(value) ||
-                IsOriginalMachineOperationStandard(value) ||
-                IsOriginalConstructionPackageStandard(value);
+            return GetOriginalPriceTableType(value).HasValue;
         }
 
         /// <summary>
-        /// Only the three original stack types return true; every other StackType, including
-        /// RegistrationBasicUnitPrice, falls to default and returns false.
+        /// Converts an original stack type to the PriceTableElementType member of the same name;
+        /// every other StackType, including RegistrationBasicUnitPrice, gives null.
         /// </summary>
-        public static bool IsOriginalPriceTable(this StackType type)
+        public static PriceTableElementType? ToOriginalPriceTableElementType(this StackType type)
         {
             switch (type)
             {
                 case StackType.OriginalYardstick:
+                    return PriceTableElementType.OriginalYardstick;
                 case StackType.OriginalMachineOperationStandard:
+                    return PriceTableElementType.OriginalMachineOperationStandard;
                 case StackType.OriginalConstructionPackage:
-                    return true;
+                    return PriceTableElementType.OriginalConstructionPackage;
                 default:
-                    return false;
+                    return null;
             }
         }
 
         /// <summary>
+        /// Only the three stack types that ToOriginalPriceTableElementType can convert return true;
+        /// every other StackType, including RegistrationBasicUnitPrice, returns false.
+        /// </summary>
+        public static bool IsOriginalPriceTable(this StackType type)
+        {
+            return ToOriginalPriceTableElementType(type).HasValue;
+        }
+
+        /// <summary>
         /// Applies the same rule to PriceTableElementType: the three original members give true,
-        /// and any other member gives false.
+        /// and any other member gives false. The members listed here must be the ones that
+        /// ToOriginalPriceTableElementType returns.
         /// </summary>
         public static bool IsOriginalPriceTable(this PriceTableElementType type)
         {
